When a matchmaking search completes without an opponent, the caller is told it succeeded and is handed a null profile, so the failure path never runs. Searches that fail with an empty error also reach the caller with no explanation. Every unsuccessful search should be reported as a failure with a readable reason, so players aren't left on a screen expecting an opponent who doesn't exist.

OnMatchFound already knows that a null matchProfile is not a match: it logs the warning "Failed to find a match." But then the null case rejoins the normal one. The null goes into currentMatchProfile and on to CallSuccessCallback, and the comment there admits that the failure callback is not used. So a caller that supplies both callbacks has to look for failure in two places: its failure handler, and a null check inside its success handler. Forgetting the second probably ends in a null dereference, or in a screen that waits for an opponent who never appears.

OnFailedToFindMatch has a smaller gap of the same sort. It appends result to the log prefix and forwards it untouched, so an empty result produces "There was a problem finding matches: " with nothing after the colon, and the caller receives an empty string that it cannot usefully show. Both gaps come down to one rule that I want to hold: a search without an opponent ends in the failure callback, and the string it carries says something.

I handle this in the two handlers because that is where the outcome is decided. Putting the null test inside CallSuccessCallback would leave a method whose name says one thing and which sometimes does the other, and asking each caller to check for null would merely spread the present problem. The null branch reuses the existing warning text as the reason, so that log line keeps its wording. For an empty or null error I substitute a short fixed sentence before logging, so the log and the caller agree. Any error that has text passes through exactly as before.

The cache needs care. Today a null result overwrites currentMatchProfile, and I keep that: if the player skips an opponent and the new search finds nobody, the skipped profile must not linger as the current match. I clear it before calling the failure callback, so a handler that looks at CurrentMatchProfile or searches again does not meet the stale one. A reported error, by contrast, leaves the cache alone today, and I leave that as it is. The pregame UI passes both an OnMatchFound and an OnFailedToFindMatch, so an empty search now lands in the latter; whether its success handler has null handling that becomes dead still has to be checked. One test passes null as its failure callback, so on an empty search its lambda is simply no longer called with null.

With a null profile, the success callback receives null at present; afterwards it is not called, and the failure callback receives "Failed to find a match." With an error of "", the failure callback receives "" at present and "No reason was given." afterwards, while "timeout" arrives as "timeout" both times. A test should pin down those three cases, that a null result leaves CurrentMatchProfile null even when a profile was cached before, and that a real profile is still cached and delivered through the success callback.

@@ -15,6 +15,10 @@
     public static class MatchmakingManager
     {
         private const string LOG_CATEGORY = "Matchmaking Manager";
+
+        // Reasons given to the failure callback when the search itself supplies none.
+        private const string NO_MATCH_REASON = "Failed to find a match.";
+        private const string UNKNOWN_REASON = "No reason was given.";
 
         private static Action<PlayerProfile> matchFoundCallback;
         private static Action<string> matchNotFoundCallback;
@@ -39,18 +43,26 @@
         private static void OnMatchFound(PlayerProfile matchProfile)
         {
             if(matchProfile == null) {
-                Core.Logger.LogWarning (LOG_CATEGORY, "Failed to find a match.");
-            } else {
-                Core.Logger.Log (LOG_CATEGORY, "Found Match: " + matchProfile.ToString());
+                // A search that returns no profile is a failure for the caller. The cache is
+                // emptied before the callback runs, so that a skipped opponent does not remain
+                // the current match.
+                Core.Logger.LogWarning (LOG_CATEGORY, NO_MATCH_REASON);
+                currentMatchProfile = null;
+                CallFailureCallback(NO_MATCH_REASON);
+                return;
             }
-            // A null result is still cached and passed to the success callback, not to the failure
-            // one.
+
+            Core.Logger.Log (LOG_CATEGORY, "Found Match: " + matchProfile.ToString());
             currentMatchProfile = matchProfile;
             CallSuccessCallback(matchProfile);
         }
 
         private static void OnFailedToFindMatch(string result)
         {
+            // The caller may show the reason to the player, so it is never left blank.
+            if(string.IsNullOrEmpty(result)) {
+                result = UNKNOWN_REASON;
+            }
             Core.Logger.LogWarning(LOG_CATEGORY, "There was a problem finding matches: " + result);
             CallFailureCallback(result);
         }
